The level-up comparison window puts a minus before every discount rate and a plus before every earning rate, even when the rate is zero. A shop level with no discount or no earning bonus is then shown as "minus nothing" or "plus nothing", which looks like a broken value right where the player compares old with new. A zero rate should appear without a sign, in both the old and the new column, for discounts and earnings alike. Rates other than zero must look exactly as they do today, including their sign and number format.

OnShow fills four rate labels, and each one is built the same way: a literal sign, then the RateToString text of the rate. The minus belongs to DiscountRate and the plus to EarningRate, and the sign is joined on without ever looking at the value. That is fine as long as every level has a real discount and a real bonus. When a rate is zero, the label still gets a sign, although there is nothing for the sign to qualify.

RateToString is defined elsewhere, and I take it to give percentage text, though I should check that. If a zero rate comes out as "0%", a PreviousInfo with a DiscountRate of zero puts "-0%" in old_dis_lab today, and an EarningRate of zero puts "+0%" in old_ear_lab. With the sign made conditional, both labels read "0%". If the CurrentInfo discount formats as "5%", new_dis_lab reads "-5%" before and after. The player then sees "0%" beside "-5%", which says plainly that the discount starts at this level. The zero case is probably most common in the old column at low levels, but nothing in these lines limits it to that column, so all four labels need the same rule.

The decision has to rest on the rate itself and not on its text. Comparing the finished string with "0%" would tie this window to a format it does not own, and it would quietly stop working if that format changed. Changing RateToString is no better: it knows nothing of the signs, which are chosen here, and other screens probably call it. So I keep the formatting call as it is and decide on the sign in this class, where the sign is added.

Writing the condition out four times would invite one label to drift from the rest, so I want one small helper, SetRateText, that takes the label, the sign, the formatted text and whether the rate is zero. I pass the text and a flag instead of the rate because the numeric type of DiscountRate and EarningRate is declared elsewhere, and I would rather not pin it in a signature here. Locals declared with var hold each rate, so the value that is formatted is also the value that is tested, and comparing with 0 suits any ordinary numeric type. The two signs become named constants, since each is now passed twice and the comment explaining them fits better beside the names.

There are two edges I leave alone on purpose. The test is for exactly zero, so a tiny rate that RateToString happens to round down to zero text would still carry its sign. Covering that would need knowledge of the rounding, and rates are probably configured as plain values where zero means none. A negative rate also keeps today's result, with the fixed sign in front of whatever RateToString returns, because reversing the sign would be a different decision about what such a rate means. Only zero changes.

The comment in OnShow says the signs are fixed and placed before the RateToString text, which is no longer the whole truth, so its content moves to the constants and mentions the zero case. The summary at the top of the file also gains a sentence on it. The snack level labels just above and the clip played just below have no part in this and stay as they are, and so does the order in which the labels are filled.

A test should show the window with a PreviousInfo whose two rates are zero and a CurrentInfo whose two rates are not, then check that the old labels equal the bare RateToString text and that the new ones equal the sign followed by that text. A second case with the zeros in CurrentInfo would pin the other column. Comparing against RateToString, and not a literal percentage, keeps the test about the sign alone.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-up comparison window from StoreComponent's previous and current shop info when it
- * is shown, putting each old value beside its new one. It logs a level-up record with the current
+ * is shown, putting each old value beside its new one. A discount or earning rate of zero is
+ * shown without a sign. It logs a level-up record with the current
  * level when closed. OnShow reads the injected StoreComponent, so that property and its
  * PreviousInfo and CurrentInfo must be set first.
  */
@@ -24,6 +25,11 @@
     public Text new_dis_lab;
     public Text new_ear_lab;
 
+    // The signs are fixed here, a minus for discounts and a plus for earnings. They go before the
+    // RateToString text of every rate except zero.
+    const string DiscountSign = "-";
+    const string EarningSign = "+";
+
     /// <summary>
     /// Assigned by injection, never inside this class.
     /// </summary>
@@ -46,15 +52,32 @@
         BaseScriptConfig<TextConfig>.Instance.SetLevelText(old_snack_lab, StoreComponent.PreviousInfo.MaxSnackLv);
         BaseScriptConfig<TextConfig>.Instance.SetLevelText(new_snack_lab, StoreComponent.CurrentInfo.MaxSnackLv);
 
-        // The signs are fixed here, a minus for discounts and a plus for earnings, placed before
-        // the RateToString text.
-        old_dis_lab.text = "-" + StoreComponent.PreviousInfo.DiscountRate.RateToString();
-        new_dis_lab.text = "-" + StoreComponent.CurrentInfo.DiscountRate.RateToString();
+        var oldDiscount = StoreComponent.PreviousInfo.DiscountRate;
+        var newDiscount = StoreComponent.CurrentInfo.DiscountRate;
+        SetRateText(old_dis_lab, DiscountSign, oldDiscount.RateToString(), oldDiscount == 0);
+        SetRateText(new_dis_lab, DiscountSign, newDiscount.RateToString(), newDiscount == 0);
 
-        old_ear_lab.text = "+" + StoreComponent.PreviousInfo.EarningRate.RateToString();
-        new_ear_lab.text = "+" + StoreComponent.CurrentInfo.EarningRate.RateToString();
+        var oldEarning = StoreComponent.PreviousInfo.EarningRate;
+        var newEarning = StoreComponent.CurrentInfo.EarningRate;
+        SetRateText(old_ear_lab, EarningSign, oldEarning.RateToString(), oldEarning == 0);
+        SetRateText(new_ear_lab, EarningSign, newEarning.RateToString(), newEarning == 0);
 
         AudioManager.PlayClip(AudioManager.Clip.引导结束);
+    }
+
+    /// <summary>
+    /// Writes a rate into a label. A zero rate has nothing to take off or add, so it is shown as
+    /// the bare rate text; any other rate gets the sign in front.
+    /// </summary>
+    static void SetRateText(Text label, string sign, string rateText, bool isZero)
+    {
+        if (isZero)
+        {
+            label.text = rateText;
+            return;
+        }
+
+        label.text = sign + rateText;
     }
 
     public override void Close()
